When the print command never writes its output, or a test names a handler that does not exist, the test helpers fail with generic messages. `EsperaArquivo` gives a bare file-not-found, and `Clica` gives a null reference or a wrapped invocation exception. Failures should say what actually went wrong.

`EsperaArquivo` polls for the file up to 50 times, sleeping 100 ms each time. Then it calls `File.ReadAllText` whatever the outcome. If the print command never ran, for example because the stub is not on the PATH or is not executable, the test gets the runtime's plain "could not find file" exception. That message says nothing about the external command or the five-second wait. `Clica` has two weaknesses. It calls `Invoke` directly on the result of `GetMethod`, so a misspelled handler name gives a `NullReferenceException` with no hint of the name. And any exception thrown inside the handler arrives wrapped in a `TargetInvocationException`, so the real cause sits one level down in the test output.

For `EsperaArquivo` I check once more after the loop and throw a `FileNotFoundException` myself. The message gives the full path, the wait, and the likely cause: the stub is not on the PATH or cannot be executed. I keep the same exception type, so anything that expects a missing-file failure still sees one. For `Clica` I check the method for null and throw `MissingMethodException` with the form's type name and the handler name. I also rethrow the handler's inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. Catching and throwing `InnerException` directly would lose that trace. I use the fully qualified name, the way the file already writes `System.Threading.Thread.Sleep`, so no new import is needed.

Two examples. Under the present code, `Clica(janela, "ButtonGravarTempoRequisicao_Clik")` throws `NullReferenceException`. With the change it throws `MissingMethodException` naming `FormPrincipal` and `ButtonGravarTempoRequisicao_Clik`. A handler that throws `InvalidOperationException` now surfaces as that exception instead of a `TargetInvocationException`. Tests probably do not assert on the wrapper type, but that is worth checking.

`EsperaArquivo("spool-impressao.txt")` with the stub missing still waits the same five seconds. Afterwards the message names the command and the PATH instead of only the file. When the file exists, `EsperaArquivo` returns and behaves exactly as before. The `when` filter leaves a `TargetInvocationException` that has no inner exception untouched.

@@ -81,6 +81,10 @@
         {
             for (int tentativa = 0; tentativa < 50 && !File.Exists(arquivo); tentativa++)
                 System.Threading.Thread.Sleep(100);
+            if (!File.Exists(arquivo))
+                throw new FileNotFoundException(
+                    $"O comando de impressão não escreveu {Path.GetFullPath(arquivo)} em 5 segundos; confira se stubs/imprime-romaneio está no PATH e é executável.",
+                    arquivo);
             return File.ReadAllText(arquivo);
         }
 
@@ -134,8 +138,17 @@
         /// <summary>Chama um handler do formulário como o evento o chamaria.</summary>
         public static void Clica(object formulario, string handler, EventArgs argumentos = null)
         {
-            formulario.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(formulario, new object[] { null, argumentos ?? EventArgs.Empty });
+            var metodo = formulario.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (metodo == null)
+                throw new MissingMethodException(formulario.GetType().Name, handler);
+            try
+            {
+                metodo.Invoke(formulario, new object[] { null, argumentos ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException erro) when (erro.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erro.InnerException).Throw();
+            }
         }
     }
 }
